The generate-data command on the service settings screen starts its work and keeps no handle on it, so nothing can tell when generation ends or observe a failure. Callers should be able to await it, while triggering it from the screen works as before.

OnGenerateData is declared async void and wrapped in a plain MvxCommand. Its own summary admits the consequence: the command does not wait for it to finish. The method erases stored data and then inserts generated records over several stages, so its end matters, yet control returns at the first await that has not completed and no task exists to follow. An exception that escapes the method goes to the synchronization context instead of to whoever started the work.

MvvmCross already has a command type for this, so I return Task from the method and build the command with MvxAsyncCommand. Keeping MvxCommand and passing a lambda that discards the task would only move the problem. I expose the property as IMvxAsyncCommand, because typing it as IMvxCommand would hide ExecuteAsync from the code that wants to await. That interface extends IMvxCommand, so existing uses still compile; ServiceSettingsDialogFragment is built on this view model and probably binds to the command, and such a binding needs no change.

One default needs care. MvxAsyncCommand refuses overlapping runs unless told otherwise, while MvxCommand has no such rule. Whether a second trigger should be ignored is a separate decision, so I pass allowConcurrentExecutions as true and CanExecute does not turn false during a run. The method name stays, and Task needs the System.Threading.Tasks import. The summary's last sentence becomes false and has to describe the returned task instead.

Take a run whose erase stage fails after a real wait. Today Execute() has already returned, and the caller has nothing that reports the failure. With the new command, awaiting ExecuteAsync() throws that exception to the caller; on a successful run the await resumes only after the last stage. Calling Execute() still starts the work without waiting, and a failure there still goes unhandled, though probably raised from a different thread. A test should hold the erase task open, check that the ExecuteAsync() task is incomplete, and then release or fail it.

@@ -7,6 +7,7 @@
  * this class, so they come from BaseViewModel.
  */
 using System;
+using System.Threading.Tasks;
 
 using Microsoft.Extensions.Logging;
 
@@ -51,8 +52,12 @@
         IMvxCommand crashCommand;
         public IMvxCommand CrashCommand => crashCommand ?? (crashCommand = new MvxCommand(OnCrashClick));
 
-        IMvxCommand generateDataCommand;
-        public IMvxCommand GenerateDataCommand => generateDataCommand ?? (generateDataCommand = new MvxCommand(OnGenerateData));
+        IMvxAsyncCommand generateDataCommand;
+        /// <summary>
+        /// Awaitable through ExecuteAsync. Overlapping runs are allowed, so the command stays
+        /// enabled while data is being generated.
+        /// </summary>
+        public IMvxAsyncCommand GenerateDataCommand => generateDataCommand ?? (generateDataCommand = new MvxAsyncCommand(OnGenerateData, allowConcurrentExecutions: true));
 
         IMvxCommand generateFirmwareUpdateNotificationCommand;
         public IMvxCommand GenerateFirmwareUpdateNotificationCommand => generateFirmwareUpdateNotificationCommand ?? (generateFirmwareUpdateNotificationCommand = new MvxCommand(GenerateFirmwareUpdateNotificationCommandExecute));
@@ -139,10 +144,11 @@
 
         /// <summary>
         /// Runs the stages in order, relabeling one progress dialog between them. Stored data is
-        /// erased before anything is inserted, so the result holds only generated records. Because
-        /// the method is async void, the command does not wait for it to finish.
+        /// erased before anything is inserted, so the result holds only generated records. The
+        /// returned task completes after the last stage and carries any exception that a stage
+        /// lets escape.
         /// </summary>
-        async void OnGenerateData()
+        async Task OnGenerateData()
         {
             Log.LogDebug($"[ServiceSettingsViewModel][OnGenerateData] OnGenerateData...");
 
